Cars on the territory map do not use the road graph evenly. The last vertex is practically never a starting point, and at a junction the first and last neighbours come up less often than the middle ones. A car on a vertex with no neighbours throws an exception. Starts and turns should be evenly random, and such a car should simply stay put. Dead ends should keep working as now.

Both random picks scale Random.value by Count - 1 and then turn the result into an index, and both get the range wrong. The start vertex is floored, so Count - 1 comes out only when Random.value is exactly 1. With 10 intersections, a draw of 0.95 gives 8.55 and so vertex 8, and vertex 9 is practically unreachable as a start. The neighbour index is rounded instead, which gives the two end entries only half the width of the entries between them.

Take a vertex whose neighbours are 4, 7 and 9. Index 0 covers draws up to 0.25, index 1 the middle half, and index 2 the last quarter. When prev is 4, that entry is redrawn, so 7 is taken about two times in three and 9 about one in three. It should be one half each, and one third each when prev is -1 and nothing is excluded. With an empty list the factor is -1: a draw of 0.3 rounds to 0 and a draw of 0.8 to -1, and either index throws on the list. The limit of 16 draws does not help, because the very first lookup fails.

The integer form of Random.Range excludes its upper bound, so Random.Range(0, Count) is the even pick I want, and for 10 intersections it yields 0 to 9. Swapping only the index expression inside the retry loop would cure the bias but would still index into an empty list, and it would keep redrawing at random to avoid one known entry. I prefer to filter out prev first and draw once from what remains. That makes the retry counter unnecessary and handles the empty list by the same check. The price is one small temporary list each time a car chooses, which I accept for the simpler code.

Dead ends need care. If the only neighbour is prev, the present loop runs out of draws and leaves the target alone, and the way back opens on the next frame because m_prevTarget already holds the current vertex. With no candidates I leave the target unchanged too, so that one-frame turnaround stays. A vertex with no neighbours takes the same path every time, so its car just stays there. An empty intersections list is not something I try to solve here; a start index into it has no valid value anyway.

A test should pin down that start indices cover 0 to Count - 1, that 7 and 9 come up about equally often when arriving from 4, that a single-neighbour vertex sends the car back on the second choice, and that an empty neighbour list leaves the target as it is without throwing. The territory tests find cars by the name "PoliceCar(Clone)" and their active state, and neither depends on these picks. Any check that relies on a fixed random seed would probably see different routes, so that is worth checking.

@@ -91,10 +91,8 @@
             // create particle instances
             for ( int i = 0; i < m_numParticles; ++i)
             {
-                // Flooring Random.value * (Count - 1) gives a start vertex from 0 to Count - 2,
-                // and Count - 1 only when Random.value is exactly 1. Example: with 10
-                // intersections, cars start on vertices 0 to 8 except in that one case.
-                m_target.Add ( (int)(Mathf.Floor(Random.value*(m_intersections.Count-1))) );
+                // The upper bound is exclusive, so every vertex is an equally likely start.
+                m_target.Add ( Random.Range(0, m_intersections.Count) );
                 m_prevTarget.Add ( -1 );
                 // Speed is drawn uniformly between m_minVelocity and m_maxVelocity; the defaults
                 // give 0.01 to 0.05 per frame.
@@ -216,30 +214,19 @@
         // does not immediately turn back along the edge it came from.
         m_prevTarget[idx] = m_target[idx];
         
+        // An empty list is allowed: the car then stays on its vertex.
         List<ushort> interVerts = m_intersections[m_target[idx]];
         
         int numVertices = m_roadVerts.Count;
         
-        int maxChecks = 16;
-        while (true) // check a few time then abort if needed
-        {
-            // Rounding over 0..Count-1 makes the first and last neighbours half as likely as the
-            // others.
-            int idxRnd = (int)(Mathf.Round(Random.value*(interVerts.Count-1)));
-            maxChecks -= 1;
-            // After 16 draws that all hit the previous vertex, for example at a dead end with one
-            // neighbour, the target stays unchanged. Next frame AtTarget is true again and prev is
-            // then the current vertex, so the way back is allowed.
-            if ( maxChecks < 0 )
-            {
-                break;
-            }
-            
-            if ( interVerts[idxRnd] != prev ) 
-            {
-                m_target[idx] = interVerts[idxRnd];
-                break;
-            }
+        // Every neighbour except the previous vertex is equally likely to be drawn.
+        List<ushort> candidates = interVerts.FindAll( delegate(ushort vert) { return vert != prev; } );
+        // At a dead end with one neighbour there is no candidate and the target stays unchanged.
+        // Next frame AtTarget is true again and prev is then the current vertex, so the way back
+        // is allowed.
+        if ( candidates.Count > 0 )
+        {
+            m_target[idx] = candidates[Random.Range(0, candidates.Count)];
         }
 
         return;
